The /ReportType switch only understands a number. Anyone starting the designer by hand or from a shortcut has to look up which integer stands for which report type, and a spelled-out type only gets the "Unknown report type" warning. Let the switch also take the name of a report type, in any letter case. Numbers must keep working as today, and unknown values must still only warn.

The /ReportType branch runs the text after the switch through int.TryParse and then checks the number with Enum.IsDefined against ReportType. Anything that is not an integer fails at the first test and ends in the "Unknown report type '{0}'." warning, with ReportSettingHelper.ReportType left alone. That suits a launcher that passes an integer, as the class comment says StartDesigner does, but it is awkward for a person typing the command. The enum already has readable names, and the branch never consults them.

I move the decision into a private TryParseReportType that hands back a ReportType, so the branch only assigns or warns. The number is still tried first, with the same NumberStyles.Integer and invariant culture and the same IsDefined check. If the text is an integer, that result is final: an undefined number is refused and never compared with names. A C# member name cannot begin with a digit or a sign, so the two forms cannot collide.

The obvious shortcut is Enum.TryParse with ignoreCase, which reads both forms in one call. I avoid it because it also accepts comma-separated names and combines their values, and the combined value can happen to be a defined member nobody asked for. It accepts undefined numbers too, so the IsDefined check would still be needed. Walking Enum.GetNames and comparing whole names with OrdinalIgnoreCase allows exactly one name and nothing else. Ignoring case also fits the switches themselves, which the summary of ApplyArguments describes as case-insensitive. If two members differed only in case, the first name returned would win; that is improbable and I accept it.

Take "/ReportType:2". If 2 is a defined value, the present lines set the report type to it, and so do the new ones; if it is not defined, both warn and leave the setting unchanged. Now suppose a member with the value 2 is typed by name in lower case. Today int.TryParse fails and the warning appears; afterwards the loop finds the member and the setting becomes the same value as with the number. "/ReportType:abc" still warns, provided no member is called that, and so does a bare "/ReportType:", because an empty string is neither an integer nor a member name. A number too large for int fails the parse, matches no name and warns as well.

The example comment in the branch and the class comment both speak of integers only, so they need to mention names. Other designer code uses Program.Logger, which this leaves untouched. A test should go through ApplyArguments and loop over every ReportType member, passing its number, its exact name and its name in upper case, and expect the same setting each time. It should also pin that an undefined number, an unknown word and two names joined by a comma leave the previous setting in place.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 报告模板设计器的入口. 由 InspectionSheetHelper.StartDesigner 启动:
-    /// /Lang:&lt;语言&gt; /ReportType:&lt;int&gt; "/TemplateDir:&lt;目录&gt;" "/SettingFile:&lt;文件&gt;"
+    /// /Lang:&lt;语言&gt; /ReportType:&lt;int 或名称&gt; "/TemplateDir:&lt;目录&gt;" "/SettingFile:&lt;文件&gt;"
     /// "/KnownControlFile:&lt;文件&gt;" ["&lt;默认模板&gt;.rpt"] (.rpt 由窗体自己从命令行取).
     /// </summary>
     public static class Program
@@ -91,14 +91,13 @@
                 }
                 else if (TryGetSwitchValue(arg, ReportTypeSwitch, out value))
                 {
-                    int reportType;
+                    ReportType reportType;
                     // Example: "/ReportType:2" sets the type only if 2 is a defined ReportType
-                    // value. "abc" or an undefined number logs a warning and leaves the setting
-                    // unchanged.
-                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out reportType)
-                        && Enum.IsDefined(typeof(ReportType), reportType))
+                    // value. The name of a ReportType member works as well. An unknown name or an
+                    // undefined number logs a warning and leaves the setting unchanged.
+                    if (TryParseReportType(value, out reportType))
                     {
-                        ReportSettingHelper.ReportType = (ReportType)reportType;
+                        ReportSettingHelper.ReportType = reportType;
                     }
                     else
                     {
@@ -147,6 +146,36 @@
             I18nHelper.RegistryLocalizedMessageProvider(provider);
         }
 
+        /// <summary>
+        /// Reads a report type given as a number or as the name of a ReportType member
+        /// (case-insensitive). Only defined values are accepted.
+        /// </summary>
+        private static bool TryParseReportType(string value, out ReportType reportType)
+        {
+            reportType = default(ReportType);
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (Enum.IsDefined(typeof(ReportType), number) == false)
+                {
+                    return false;
+                }
+                reportType = (ReportType)number;
+                return true;
+            }
+            // Whole names are compared instead of using Enum.TryParse, which would also accept
+            // and combine a comma-separated list of names.
+            foreach (string name in Enum.GetNames(typeof(ReportType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportType = (ReportType)Enum.Parse(typeof(ReportType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool TryGetSwitchValue(string arg, string name, out string value)
         {
             value = null;
